Removing an item from the middle of the inventory bar leaves an empty hole. The slot is cleared, but the items after it stay where they are, so the bar ends up with gaps. The next item picked up fills the first hole rather than going to the end. Some scenes want the bar to stay packed from the left in pickup order.

Add an inspector option that closes the gap after each removal by shifting later items one slot left. Each item must keep its icon, its mirroring and its drag behaviour. The option is off by default, so existing scenes keep their current behaviour.

Today the HUD listens to the Inventory. On ItemAdded it walks the children of InventoryPanel and takes the first slot whose image (child 0) is inactive. It activates that slot, sets the sprite, hands the item and the inventory to the slot's ItemDragHandler (child 1), and sets the sign of the image's x scale from the item's Flip. On ItemRemoved it finds the slot whose drag handler holds an item equal to the removed one. It deactivates that slot's image, nulls the sprite, clears the handler and breaks. Nothing happens to the slots after it.

So with four slots holding A, B, C and an empty fourth, removing B gives A, empty, C, empty. If D is picked up next, it lands in slot 1, between A and C, because UpdateInventoryUI stops at the first inactive image. The order on the bar then no longer matches the order of pickup. A player who always looks to the end of the bar for the newest item is misled.

I want an opt-in flag, CompactOnRemove, as a public bool beside Inventory and HUDPanel so it shows up in the inspector. It defaults to false, so anything that builds the HUD today and never sets it behaves exactly as before. The scene setup code only adds the component and assigns fields, so a new field with a default does not disturb it.

When the flag is set, the removal handler compacts the panel after clearing the matched slot and before breaking. Compaction walks the slots by index with a running target index. Each slot with an active image that sits past the target has its contents moved to the target slot. The target then advances. Empty slots are skipped. Every slot before the target is always filled, and the target slot itself is always empty when something is moved into it: either it was empty to begin with, or its contents were already moved further left. Moving a slot copies the image's active state, sprite and localScale, plus the handler's Inventory and Item. It then clears the source the same way the removal code clears a slot: image inactive, sprite null, handler fields null.

Copying localScale wholesale rather than recomputing it from Item.Flip keeps the move independent of the item's data. The mirrored sign that UpdateInventoryUI set simply travels with the icon. Moving the item references between handlers, rather than reordering the slot GameObjects with sibling indices, keeps the panel's layout, and whatever each slot object carries, untouched. It also keeps the rule the rest of the file depends on: child 0 is the image and child 1 is the drag handler.

Compaction runs inside the foreach over inventoryPanel, but it only changes slot contents, not the panel's children or their order. The loop breaks immediately afterwards anyway. If the removed item is not found on the bar, for example because it never got a slot when the bar was full, nothing is cleared and no compaction runs, as now. I also add a sentence to the header comment, so it no longer says only that the matching slot is cleared.

Worked through: slots A, B, C, empty, with the flag on. Removing B clears slot 1. Compaction leaves A at index 0, moves C from index 2 into index 1, and clears index 2. The result is A, C, empty, empty. Picking up D then lands it in slot 2, after C. With the flag off, the same removal gives A, empty, C, empty, and D would go to slot 1 as before. Removing the last filled item, or an item with only empty slots after it, moves nothing.

A test should build a panel with three filled slots and a mirrored middle item. It should remove the first item with the flag on and check that the old second item now sits in slot 0 with its sprite, negative x scale and handler Item intact, and that the old third slot is inactive with a null Item. A second case with the flag off should pin down that the gap stays.

@@ -1,7 +1,8 @@
 /*
  * Keeps the inventory bar in step with the Inventory. ItemAdded fills the first empty slot with
  * the item's sprite and hands the item to that slot's drag handler. ItemRemoved clears the slot
- * whose handler holds the removed item. Each slot under the InventoryPanel child needs its image
+ * whose handler holds the removed item; with CompactOnRemove set, later items then shift left so
+ * the bar has no gaps. Each slot under the InventoryPanel child needs its image
  * as child 0 and its drag handler as child 1.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
     public Inventory Inventory;
     public GameObject HUDPanel;
+
+    // When set, removing an item shifts the items after it one slot left so the bar stays packed.
+    public bool CompactOnRemove = false;
 
     // Start is called before the first frame update
     void Start()
@@ -99,8 +103,54 @@
                 slotImage.sprite = null;
                 itemDragHandler.Inventory = null;
                 itemDragHandler.Item = null;
+
+                if (CompactOnRemove)
+                {
+                    CompactSlots(inventoryPanel);
+                }
                 break;
             }
         }
     }
+
+    /**
+     * Move filled slots left over empty ones, keeping their order
+     */
+    private void CompactSlots(Transform inventoryPanel)
+    {
+        int target = 0;
+        for (int i = 0; i < inventoryPanel.childCount; i++)
+        {
+            Transform slot = inventoryPanel.GetChild(i);
+            if (!slot.GetChild(0).gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (i != target)
+            {
+                MoveSlot(slot, inventoryPanel.GetChild(target));
+            }
+            target++;
+        }
+    }
+
+    private void MoveSlot(Transform from, Transform to)
+    {
+        Transform fromImage = from.GetChild(0);
+        Transform toImage = to.GetChild(0);
+        Image fromSlotImage = fromImage.GetComponent<Image>();
+        ItemDragHandler fromHandler = from.GetChild(1).GetComponent<ItemDragHandler>();
+        ItemDragHandler toHandler = to.GetChild(1).GetComponent<ItemDragHandler>();
+
+        toImage.gameObject.SetActive(true);
+        toImage.GetComponent<Image>().sprite = fromSlotImage.sprite;
+        toImage.localScale = fromImage.localScale;
+        toHandler.Inventory = fromHandler.Inventory;
+        toHandler.Item = fromHandler.Item;
+
+        fromImage.gameObject.SetActive(false);
+        fromSlotImage.sprite = null;
+        fromHandler.Inventory = null;
+        fromHandler.Item = null;
+    }
 }
